The notice about an excuse request converted to payroll goes to every recipient in the e-mail language of the worker who made the request. A recipient who has chosen the other language still gets a message they may not read easily. Each recipient should be written to in their own e-mail language. Recipients with no user settings of their own should keep getting the requester's language, as today.

At present koq reads one SDSUserInfo before the loop, with findByWorker on _request.Worker, and the branch inside the loop tests the EmailLang of that single record. The requester's preference therefore decides the subject and body for everyone on the mail list. The recipient's own preference is never consulted, although worker is already known at that point and SDSUserInfo can be looked up by worker. The people reading the notice are the recipients, so their setting is the one that should count.

I look up the SDSUserInfo of each recipient and let the existing branch test that record instead. The requester's record stays as the fallback, because a recipient may have no settings row, and an empty record would otherwise pick a language purely from the default value of EmailLang. I test RecId against 0 to tell a found row from an empty buffer, which is the platform's usual convention. I assume findByWorker returns an empty buffer and not null when nothing matches; the present code already reads EmailLang from its result without a check, so it probably relies on the same thing.

Take a requester whose EmailLang is Arabic and two recipients: one whose own row holds a language other than Arabic, and one with no row. Under the present lines both comparisons read the requester's record, so both recipients get the Arabic subject and body. Under the new lines the first recipient's own record is tested, the comparison with SDSLanguage.Arabic is false, and the non-Arabic branch is taken. The second falls back to the requester and still gets Arabic. With a requester who is not set to Arabic and a recipient who is, the present result is non-Arabic and the new one is Arabic.

The choice goes into a small private method, so the loop keeps one plain condition and the fallback rule has one place to live. It returns the SDSUserInfo record and not the language value, which leaves the comparison on EmailLang in the form it has now. I rename the local userInfo to requesterInfo, since two kinds of user info are now in play and the old name would mislead. The cost is one more lookup per recipient, which seems acceptable for a mail list. The signature of koq stays as it is, so the existing call that passes _request needs no change. The two comments that describe a shared language become false and have to be reworded.

A recipient whose row exists but whose language was never chosen gets whatever the default EmailLang value means, and I leave that alone because a stored value cannot be told apart from a default. A test should pin down three cases with an Arabic requester: a recipient set to Arabic, one set to the other language, and one without a row. It should also send to differing recipients in a single run, checking that subject and body change together and that one recipient's language does not carry over to the next.

@@ -31,12 +31,13 @@
 			string subject = "";
 			string body = "";
 			bool sent = false;
-			// Sender and userInfo are read once, before the loop, and are shared by every message
-			// sent below.
+			// Sender and requesterInfo are read once, before the loop. The sender is shared by
+			// every message sent below. requesterInfo only supplies the language for recipients
+			// who have no SDSUserInfo row of their own.
 			SDSParameters parameters = SDSParameters.find();
 			mailList = new DRABETRORequestTransMailList();
 			string sender = EdtHelper.GetEdtStringTruncated(SysEmailParameters.find().SMTPUserName, "Email");
-			SDSUserInfo userInfo = SDSUserInfo.findByWorker(_request.Worker);
+			SDSUserInfo requesterInfo = SDSUserInfo.findByWorker(_request.Worker);
 
 			// Nothing is queried or sent unless the ConvertNotification parameter is set to
 			// something other than No.
@@ -66,9 +67,10 @@
 
 					string requestDate = PredefinedFunctions.Date2Str(_request.TransDate, 123, 2, 4, 2, 4, 4);
 
-					// The language comes from the SDSUserInfo of the worker who made the request,
-					// not from the recipient. So every recipient gets the same language.
-					if (userInfo.EmailLang == SDSLanguage.Arabic)
+					// The language is chosen for each recipient, so one run can send messages in
+					// both languages.
+					SDSUserInfo languageInfo = notificationUserInfo(worker, requesterInfo);
+					if (languageInfo.EmailLang == SDSLanguage.Arabic)
 					{
 						subject = "إشعار حركة آجر إضافي محوله من الخدمات الذاتيه";
 						body = "<html><head><style>body{font-family: Segoe UI Light, sans-serif;}</style>"
@@ -159,6 +161,21 @@
 		{
 			mailList?.dispose();
 		}
+	}
+
+	/// <summary>
+	/// Returns the SDSUserInfo whose EmailLang applies to a notice sent to _recipient. This is the
+	/// recipient's own row, or _requesterInfo when the recipient has none.
+	/// </summary>
+	private static SDSUserInfo notificationUserInfo(HcmWorker _recipient, SDSUserInfo _requesterInfo)
+	{
+		SDSUserInfo recipientInfo = SDSUserInfo.findByWorker(_recipient.RecId);
+		// A RecId of 0 means that no row was found for the recipient.
+		if (recipientInfo.RecId != 0)
+		{
+			return recipientInfo;
+		}
+		return _requesterInfo;
 	}
 
 	/// <summary>
